Rewarded-video callbacks can fire when the player has not earned anything. When no rewarded video is ready, the manager still keeps the caller's callback. A later reward then pays out to it. The callback also survives a delivered reward. On top of that, Vungle reports a full view of an ordinary interstitial exactly as it reports a rewarded one. So a player who earned a reward once can be paid again just for sitting through an interstitial. Each rewarded-video request should pay its caller at most once, and only for the video it actually started.

Today ShowAwardedVideo assigns callback = _callb before it looks for an adapter. The comment above it admits the result. If no adapter has a video, nothing plays, but the callback stays stored and would fire on a later reward. awardedVideoViewed checks callback for null and invokes it, and it never clears it. ShowInterstitialVideo leaves the field alone. So after the first ShowAwardedVideo, the stored callback stays armed until some later ShowAwardedVideo replaces it.

That would be harmless if adapters only reported rewards for rewarded plays, but the Vungle adapter does not work that way. showRewardedVideo calls playIncentivizedAd and showAdVideo calls playModalAd. onVideoViewEvent then calls the callback whenever watched >= length, with no record of which kind of play produced the event. Both paths report completion through the same view event. That is the root cause. Once a player has earned a Vungle reward, any fully watched Vungle interstitial pays the earlier caller again. UIPause hands ShowAwardedVideo a delegate that grants the in-game reward, so this is a real gift of free rewards.

Take a concrete case. Vungle has a video, and the game calls ShowAwardedVideo(cb). The player watches 30 of 30, so cb("", 0) runs. Later ShowInterstitialVideo picks Vungle again, and the modal ad is watched 30 of 30. Under the present lines cb("", 0) runs a second time. Under the new lines the manager has already dropped cb after the first reward and the interstitial call drops it again. The Vungle adapter also ignores the view event because the play was not incentivized, so nothing runs. A watched 12 of 30 rewarded view still gives nothing in both versions, as before.

A second case involves nothing playing. No adapter is ready, and ShowAwardedVideo(cb) is called. Afterwards AdColony delivers OnV4VCResult(true, "coins", 50) for some play the caller never started. Today cb("coins", 50) runs. With the change, ShowAwardedVideo clears the field first and only stores _callb inside the branch where an adapter is about to play. So the field is null and the reward reaches no one.

I fix this in two layers, because each layer covers a hole the other cannot. The manager owns the callback lifetime, and it gets three rules. Store the callback only when a video actually starts. Drop it when an interstitial is requested. Consume it in awardedVideoViewed. For consuming, I copy it to a local, null the field, then invoke the local. Clearing before the call matters. If the caller's callback itself starts another rewarded video, that new ShowAwardedVideo sets a fresh callback, and nothing afterwards overwrites it. I also store the callback before calling showRewardedVideo, not after, in case an adapter reports synchronously.

The manager alone cannot tell a Vungle rewarded completion from a modal one, because both arrive as the same (string.Empty, 0) report. So the Vungle adapter gets a private playingIncentivized flag. showRewardedVideo sets it, and showAdVideo clears it. onVideoViewEvent reads it, clears it, and only then checks watched >= length. Clearing on every view event, rewarded or not, keeps a partially watched rewarded video from leaving the flag set for a later modal play. I considered making only the manager-side change. That still leaves a window where a modal ad's view event arrives while a rewarded callback is legitimately stored, for example when an interstitial is shown from inside a reward flow. The adapter-side flag closes that window where the information actually lives.

The AdColony adapter needs nothing. It only forwards OnV4VCResult, which is specific to V4VC plays, and it already drops failed results. The Tapjoy adapter never invokes its callback, so it is unaffected. Adapter Init is untouched, so the subscriptions and the initiated flag in Awake stay exactly as they are.

Several comments become false and must be mended. Those are the summary on the callback field, the ShowAwardedVideo summary, the ShowInterstitialVideo summary (which said it stores no callback), and the awardedVideoViewed summary. The Vungle class summary and the worked example on onVideoViewEvent also change. The example now states that after showAdVideo even a full view triggers nothing.

There is one visible behaviour change for callers beyond the bug itself. A callback passed to ShowAwardedVideo now runs at most once. If an adapter reported two rewards for a single view, the second would now be dropped. That is intended, but tests that accumulate rewards into a string will see one entry per shown video. The public names and signatures are unchanged, and ShowAwardedVideo still accepts null. Availability checks are untouched, so isAwardedVideoAvailable and isInterstitialVideoAvailable return what they return today.

A test should pin the following down. First, ShowAwardedVideo(cb) with no adapter ready, followed by a reward report, leaves cb uncalled. Second, one rewarded show followed by two reward reports calls cb once. Third, a Vungle full view after ShowInterstitialVideo calls no callback, even when an earlier ShowAwardedVideo supplied one. Fourth, a Vungle full view after showRewardedVideo still yields exactly ("", 0).

@@ -17,8 +17,9 @@
 
     public delegate void OnVideoViewed(string name, int n);
     /// <summary>
-    /// Holds only the callback from the latest ShowAwardedVideo call. A later call replaces it, and
-    /// passing null means later rewards reach no one.
+    /// Holds the callback of the rewarded video that is currently playing. It is set only when
+    /// ShowAwardedVideo actually starts a video, and cleared once a reward has been delivered or
+    /// when an interstitial is requested, so each call rewards its caller at most once.
     /// </summary>
     private static OnVideoViewed callback;
 
@@ -94,17 +95,19 @@
 
 
     /// <summary>
-    /// The callback is stored before the availability loop. If no adapter has a video, nothing
-    /// plays, but the callback stays stored and would fire on a later reward.
+    /// The callback is stored only when an adapter starts a video. If no adapter has one, nothing
+    /// plays and any earlier callback is dropped, so it cannot fire on a later reward.
     /// </summary>
     public static void ShowAwardedVideo(OnVideoViewed _callb = null)
     {
-        callback = _callb;
+        callback = null;
         Debug.Log("Show Rewarded video");
         foreach (AdVideoPlatform plataforma in plataformas)
         {
             if (plataforma.isRewardedVideoAvailable())
             {
+                // Stored before the play call in case the adapter reports the reward right away.
+                callback = _callb;
                 plataforma.showRewardedVideo();
 
                 // Returning here means at most one video plays per call, even when several
@@ -115,11 +118,12 @@
     }
 
     /// <summary>
-    /// Uses the same first-available rule with the interstitial check, and stores no reward
-    /// callback.
+    /// Uses the same first-available rule with the interstitial check, and drops any stored reward
+    /// callback, since an interstitial never earns a reward.
     /// </summary>
     public static void ShowInterstitialVideo()
     {
+        callback = null;
         Debug.Log("Show video");
         foreach (AdVideoPlatform plataforma in plataformas)
         {
@@ -133,14 +137,19 @@
     }
 
     /// <summary>
-    /// Adapters call this from their reward handlers. The null check covers the case where
-    /// ShowAwardedVideo was never called or was given null.
+    /// Adapters call this from their reward handlers. The callback is consumed, so only the first
+    /// reward after a started video reaches it. The null check covers the case where no video was
+    /// started, the reward was already delivered, or ShowAwardedVideo was given null.
     /// </summary>
     public static void awardedVideoViewed(string name,int num)
     {
-        if (callback != null)
-        {
-			callback(name, num);
+        OnVideoViewed current = callback;
+        // Cleared before invoking so a second report for the same view cannot reuse it, and a
+        // callback that starts another rewarded video keeps the callback it stores.
+        callback = null;
+        if (current != null)
+        {
+			current(name, num);
         }
     }
 }
@@ -173,10 +182,16 @@
 }
 
 /// <summary>
-/// Uses one availability check for both video kinds, and reports a reward once the view event says
-/// the whole video was watched.
+/// Uses one availability check for both video kinds, and reports a reward only when the view event
+/// says the whole video was watched and that video was started as an incentivized ad.
 /// </summary>
 public class AdVideoPlatformVungle : AdVideoPlatform {
+    /// <summary>
+    /// True while the video being played was started by showRewardedVideo. Modal ads fire the same
+    /// view event, so this is what tells the two apart.
+    /// </summary>
+    private bool playingIncentivized = false;
+
     public override void Init(onRewarderVideoViewed _callb)
     {
         callback = _callb;
@@ -209,13 +224,19 @@
 
     public override void showRewardedVideo()
     {
+        // Set before the play call so the view event of this video is recognised as rewarded.
+        playingIncentivized = true;
         VungleAndroid.playIncentivizedAd("user");
 
 
     }
 
+    /// <summary>
+    /// Clears the incentivized flag so the view event of a modal ad never reports a reward.
+    /// </summary>
     public override void showAdVideo()
     {
+        playingIncentivized = false;
         VungleAndroid.playModalAd();
     }
 
@@ -242,14 +263,18 @@
     }
 
     /// <summary>
-    /// Worked example: watched 30 and length 30 triggers the callback with an empty name and amount
-    /// 0; watched 12 of 30 triggers nothing.
+    /// Worked example: after showRewardedVideo, watched 30 and length 30 triggers the callback with
+    /// an empty name and amount 0; watched 12 of 30 triggers nothing. After showAdVideo, even a full
+    /// view triggers nothing.
     /// </summary>
     void onVideoViewEvent(double watched, double length)
     {
         Debug.Log("onVideoViewEvent. watched: " + watched + ", length: " + length);
 
-        if (watched >= length)
+        // Any view ends the current play, so the flag is cleared whether or not it earns a reward.
+        bool rewarded = playingIncentivized;
+        playingIncentivized = false;
+        if (rewarded && watched >= length)
         {
 
             if(callback!=null)
